The expansion checks for $fmoddate compare against the source file's real write time, which is whatever day the tests run. On a day with a two-digit day and month, a tag that forgot to zero-pad would still pass. The time checks only pin the twelve-hour form: a plain 24-hour $fmodtime is compared only against a pattern, and an afternoon hour is never checked. The picture mark is only tested together with the text, so nothing shows that switching text marking off really leaves the text out. These cases should be pinned down with fixed, known values.

The tag tests go through Expand, which stores the text in wmString, runs MarkString with PNG and reads the expanded text back. In TagsAreExpandedFromTheFileAndTheClock, the expected date is built from FileInfo.LastWriteTime of the freshly written a.png and formatted with "dd.MM.yyyy" and "yy". That is the same format the comment gives for d.m.yl, so the test agrees with itself. It only checks zero padding when the test happens to run on a single-digit day or month.

Take a run on 23 November 2025. Today the assertion expects "on 23.11.2025 / 25". An expansion that forgot the padding would give exactly the same string, so the check proves nothing about padding. I want a case with a fixed write time of 7 March 2024, set through File.SetLastWriteTime as the time test already does. Then "$fmoddate[d.m.yl]" must give "07.03.2024" and "$fmoddate[ys]" must give "24", whatever the date of the run. I am adding this as its own fact next to the existing one rather than changing the existing one. The existing check still covers the real write time, and nothing is loosened.

The $file checks only combine name and sdir in one pattern, "name in sdir" giving "a.png in photos". I am adding each token on its own, "$file[name]" giving "a.png" and "$file[sdir]" giving "photos". That pins the case where a bracket holds a single token with no literal text around it. Both values follow from the combined expectation already in the test.

TimeTagTakesTheTwelveHourClockWhereverApStands sets the write time to 12:05:09 and checks that "$fmodtime[ap h:m]" gives "PM 12:05". For the form without ap, it only tests $datetime against the pattern of three two-digit fields, because the clock cannot be fixed. The comment says that without ap each field has two digits. So with the same write time, "$fmodtime[h:m:s]" must give "12:05:09", and I can assert that exactly.

Noon is ambiguous, though: it reads 12 on both clocks. So I am adding a second write time of 15:05:09, where "$fmodtime[h:m]" must give "15:05". That tells the 24-hour reading apart from a twelve-hour one, which would not print 15. I am not asserting a twelve-hour afternoon value like 3 PM. The existing lines do not tell me whether the hour is padded there, and I will not guess.

The picture side is covered only by TextAndPictureMarksAreWrittenToOneFile, which sets bWaterMarkText, bWaterMarkImage and bSaveFile all to true. The only thing known about turning text off is that MarkImage still fails on a missing source. I want a case with text off and the picture on. The mark must still be red at (195, 95), and the top-left 40 x 20 must have no pixel with a red channel above 128.

The source is a blank 200 x 100 bitmap, whose red channel the existing comment gives as 0. The white "Text" that would otherwise land there is what the existing test counts, with text > 0. In the new case the same count must be exactly 0. I keep wmColorW white and wmString "Text", so the only difference from the combined test is bWaterMarkText.

I call MarkString before MarkImage, as the combined test does. That test's comment says MarkString fills only wmBitmap and the file comes from MarkImage. Following the same sequence keeps the new case from depending on whether MarkImage would also work alone, which the existing lines do not settle.

Both picture cases need the same 20 x 10 all-red mark.png with wmFileW pointing at it. Rather than copy the six-line block, I am moving it into a small helper beside Expand and calling it from both tests. The combined test's assertions and comments stay as they are. Its comment about where aType 4 puts the 20 x 10 red mark still holds, because the helper writes exactly that mark.

Edge cases: SetLastWriteTime uses local time, and so does FileInfo.LastWriteTime, which the tag code probably reads. So the fixed dates do not depend on the machine's time zone. The two write times in the time test are set one after the other on the same file, and each Expand reads the file again through MarkString, so the second value is the one that counts for the last assertion. The class disposes the whole temp folder, so mark.png and a_wm.png in the new case are cleaned up like the others. Nothing outside the test file changes.

@@ -43,6 +43,19 @@
             return wm.wmString;
         }
 
+        /// <summary>
+        /// Writes the 20 x 10 all-red picture mark to mark.png and points wmFileW at it.
+        /// </summary>
+        void WriteRedMark()
+        {
+            wm.wmFileW = Path.Combine(folder, "mark.png");
+            using (Bitmap b = new Bitmap(20, 10))
+            {
+                using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Red);
+                b.Save(wm.wmFileW, ImageFormat.Png);
+            }
+        }
+
         [Fact]
         public void TagsAreExpandedFromTheFileAndTheClock()
         {
@@ -53,8 +66,20 @@
             Assert.Equal("on " + written.ToString("dd.MM.yyyy") + " / " + written.ToString("yy"),
                 Expand("on $fmoddate[d.m.yl] / $fmoddate[ys]"));
             Assert.Equal("a.png in photos", Expand("$file[name in sdir]"));
+            Assert.Equal("a.png", Expand("$file[name]"));
+            Assert.Equal("photos", Expand("$file[sdir]"));
             Assert.Equal(folder, Expand("$file[ldir]"));
             Assert.Equal("$file[]", Expand("$file[]"));
+        }
+
+        [Fact]
+        public void DateTagsPadDayAndMonthToTwoDigits()
+        {
+            File.SetLastWriteTime(wm.srcFileW, new DateTime(2024, 3, 7, 12, 5, 9));
+            // A single-digit day and month still take two digits each, whatever the date of the
+            // run; both years come from the same fixed write time.
+            Assert.Equal("07.03.2024", Expand("$fmoddate[d.m.yl]"));
+            Assert.Equal("24", Expand("$fmoddate[ys]"));
         }
 
         [Fact]
@@ -64,18 +89,18 @@
             // ap takes the twelve-hour clock, so noon reads PM 12:05; without it each field has
             // two digits.
             Assert.Equal("PM 12:05", Expand("$fmodtime[ap h:m]"));
+            Assert.Equal("12:05:09", Expand("$fmodtime[h:m:s]"));
+            // Noon reads 12 on either clock, so an afternoon hour shows that without ap the
+            // clock runs to 24.
+            File.SetLastWriteTime(wm.srcFileW, new DateTime(2024, 3, 7, 15, 5, 9));
+            Assert.Equal("15:05", Expand("$fmodtime[h:m]"));
             Assert.Matches("^\\d\\d:\\d\\d:\\d\\d$", Expand("$datetime[h:m:s]"));
         }
 
         [Fact]
         public void TextAndPictureMarksAreWrittenToOneFile()
         {
-            wm.wmFileW = Path.Combine(folder, "mark.png");
-            using (Bitmap b = new Bitmap(20, 10))
-            {
-                using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Red);
-                b.Save(wm.wmFileW, ImageFormat.Png);
-            }
+            WriteRedMark();
             // aType 4 puts the 20 x 10 red mark at x 180 to 199 and y 90 to 99, so (195, 95) is
             // red. The white text lands in the top-left 40 x 20, over a blank source whose red
             // channel is 0.
@@ -100,6 +125,32 @@
                     for (int y = 0; y < 20; y++)
                         if (output.GetPixel(x, y).R > 128) text++;
                 Assert.True(text > 0);
+            }
+        }
+
+        [Fact]
+        public void PictureMarkAloneLeavesTheTextCornerBlank()
+        {
+            WriteRedMark();
+            // With text marking off the white text is never drawn, so the top-left 40 x 20 keeps
+            // the blank source's red channel of 0 while the mark still lands at (195, 95).
+            wm.aImage.aType = 4;
+            wm.imgTrans = 1f;
+            wm.wmColorW = Color.White;
+            wm.wmString = "Text";
+            wm.bWaterMarkText = false;
+            wm.bWaterMarkImage = wm.bSaveFile = true;
+            wm.MarkString(ImageFormat.Png);
+            wm.MarkImage(ImageFormat.Png);
+            Assert.False(wm.bError);
+            using (Bitmap output = new Bitmap(wm.dstFileW))
+            {
+                Assert.Equal(Color.Red.ToArgb(), output.GetPixel(195, 95).ToArgb());
+                int text = 0;
+                for (int x = 0; x < 40; x++)
+                    for (int y = 0; y < 20; y++)
+                        if (output.GetPixel(x, y).R > 128) text++;
+                Assert.Equal(0, text);
             }
         }
 
